Opening the automations dialog, or rebuilding its list after Add or Delete, can save rules that nobody touched. The list view reports check changes for rows as they are put in place, and the dialog treats each report as a tick by the user, so it writes that rule back to the database. Displaying the rules must never write to them. Only a tick or untick made while the dialog is open should be saved, at once, as now. This matters because an unwanted write can overwrite a rule's stored state with whatever the list shows at that moment.

The check handler takes the rule from the row's Tag, copies e.Item.Checked into rule.Enabled and calls ModifyAutomationRule. It has no way of telling why the event arrived. A user clicking a box and the list view settling a freshly inserted row look the same to it, and both end in a database write.

The constructor tries to deal with this by order: it calls RefreshList first and attaches listView_ItemChecked afterwards. The comment there says this keeps the initial fill away from the database. That protects only the managed fill inside the constructor. The handler then stays attached for good, and the header says that Add and Delete both rebuild the whole list, so each of those rebuilds runs with the handler listening.

The first showing has the same weakness. In the constructor the list view normally has no window yet, so the rows are only held in memory. When the dialog is shown, the window is created and the rows are inserted into it, and Windows Forms raises ItemChecked as their state images are set. By then the handler is attached, so the order the comment relies on does not cover this moment.

Take two stored rules, one with Enabled true and one with Enabled false, and a user who adds a third that is enabled. Under the present lines RefreshList clears the list and adds three rows, and the handler runs for the enabled rows at least, calling ModifyAutomationRule although nobody ticked anything. Under the new lines the same rebuild makes no such call. If the user then ticks the disabled rule, the handler runs once with Checked true, sets Enabled to true and saves that one rule, just as today.

The extra writes are not harmless repeats. A row can pass through the unchecked state on its way to being checked, and Checked probably reads the native state at that instant, so a rule might be saved as disabled and then saved again as enabled. The whole rule object is also handed over, so a value changed elsewhere since the read could be overwritten. And if GetAutomationRules reads lazily from an open reader, writing on the same connection in the middle of the loop could fail; whether it does read that way still has to be checked.

Comparing rule.Enabled with e.Item.Checked in the handler and skipping equal values is the smallest idea, but it is not enough. The passing unchecked state differs from the stored value, so it would get past the comparison, change the rule object and be written. The handler needs to know whether the list is being filled, not whether the value looks new.

Detaching the handler around the loop in RefreshList would fix Add and Delete but not the first showing, since that insertion happens outside RefreshList. Attaching it on load instead has its own trap: Load is raised again each time a form is shown modally, so a second showing would attach the handler twice and save every tick twice. I prefer one boolean field, trackingChecks, with the handler attached once in the constructor as it is now. Setting a flag to true twice does no harm.

The field starts false, so nothing is saved during construction or while the windows are created. OnLoad turns it on after the base call; on a normal showing the child controls already have their windows by then, and the user has had no chance to click. OnFormClosed turns it off again, because a form closed after ShowDialog can be shown once more and would build its list window afresh. DemonForm creates its dialog with the connection, and that construction keeps working unchanged.

RefreshList remembers the current value, switches tracking off, and restores the remembered value in a finally block. Restoring matters more than simply setting true: the call from the constructor must leave tracking off until load, while a rebuild in an open dialog must leave it on. The finally block covers a failing GetAutomationRules; without it, one failed read would leave the dialog quietly ignoring every later tick. The exception itself still goes to the caller as before, and the list is still cleared before the rules are read.

Two comments become untrue and have to change with the code. The header says the list must be filled before the handler is attached, and the constructor comment claims that this order alone prevents the write. Both should now say that the flag decides. The one difference a caller could notice is that a box changed from code before the dialog has loaded is no longer saved, even if the list's window already exists. That is the intended rule, since only changes in an open dialog count.

A test should store one enabled and one disabled rule, show the dialog, and check that nothing has been written by the time it is open. It should then rebuild the list through Add and through Delete and check that the untouched rules are not modified, since comparing only the final Enabled values would miss a write that puts the same value back. A tick after the rebuild should produce exactly one save with the new value, which proves that tracking came back on. Showing the same instance modally a second time is worth a case as well.

@@ -3,8 +3,10 @@
  * straight back through DatabaseHelpers. The constructor first points DatabaseHelpers' static
  * Connection at the connection it is given. RefreshList rebuilds the rows from GetAutomationRules
  * and keeps each rule object in its row's Tag, where the check and delete handlers read it back. A
- * tick is saved at once, while Add and Delete save and then rebuild the whole list. The list must
- * be filled before the check handler is attached.
+ * tick is saved at once, while Add and Delete save and then rebuild the whole list. Filling the
+ * list is not a tick: the list view also raises ItemChecked while rows are inserted, so the check
+ * handler saves only while trackingChecks is on. It is off during RefreshList and until the dialog
+ * has loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,9 @@
         private Button addButton;
         private Button deleteButton;
         private Button closeButton;
+        // True only while a changed check box can be the user's doing. It stays false until the
+        // dialog has loaded, and RefreshList switches it off for as long as it fills the rows.
+        private bool trackingChecks;
 
         public AutomationsDialog(SqlConnection connection)
         {
@@ -44,28 +49,58 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             RefreshList();
-            // The handler is attached only after the first fill, so setting Checked while building
-            // the initial rows cannot reach it and write back to the database.
+            // The rows above are inserted into the native list only when the dialog is shown, which
+            // raises ItemChecked again. trackingChecks is still false then, so the handler writes
+            // nothing back to the database.
             listView.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
         }
 
         private void RefreshList()
         {
-            listView.Items.Clear();
-            foreach (AutomationRule rule in DatabaseHelpers.GetAutomationRules())
+            // The old value is put back rather than true, because the call from the constructor
+            // must leave tracking off until the dialog has loaded.
+            bool wasTracking = trackingChecks;
+            trackingChecks = false;
+            try
             {
-                // Tag holds the rule instance itself, which the handlers later edit or delete, and
-                // Checked mirrors its stored Enabled flag.
-                listView.Items.Add(new ListViewItem(rule.Name) { Tag = rule, Checked = rule.Enabled });
+                listView.Items.Clear();
+                foreach (AutomationRule rule in DatabaseHelpers.GetAutomationRules())
+                {
+                    // Tag holds the rule instance itself, which the handlers later edit or delete,
+                    // and Checked mirrors its stored Enabled flag.
+                    listView.Items.Add(new ListViewItem(rule.Name) { Tag = rule, Checked = rule.Enabled });
+                }
+            }
+            finally
+            {
+                // Also after a failed read, or later ticks would be ignored.
+                trackingChecks = wasTracking;
             }
         }
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Raised by the list view for a row being filled in, not by the user.
+            if (!trackingChecks) return;
             var rule = (AutomationRule)e.Item.Tag;
             // Each tick or untick is saved immediately, and closing the dialog does not undo it.
             rule.Enabled = e.Item.Checked;
             DatabaseHelpers.ModifyAutomationRule(rule);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list's window and its rows exist by now, so from here on a change is a real one.
+            trackingChecks = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog shown a second time creates its list window anew and fills it again before
+            // the next OnLoad.
+            trackingChecks = false;
+            base.OnFormClosed(e);
         }
 
         private void addButton_Click(object sender, EventArgs e)
